The match client keeps two hand-written copies of the server protocol, and one pair has already drifted. Every request spells out its query string twice, once for the built-in default address and once for a configured server URL. The reward handling for the final reply maps item ids to shop slots twice. In the second copy, used for the optional second reward item, Item_6 to Item_10 and Dew are missing, so their new counts never reach the shop. Each request address and the item-to-slot mapping should be defined once. The second reward item should update the same slots as the first. Request strings must stay exactly as they are today.

Every coroutine in this class that sends a request builds its request address the same way. It tests whether `gameManager.instance._NetgameServerURL` equals `string.Empty`. If it does, it writes out the whole query string after the default address. If not, it writes out the same query string again after the configured URL. That happens in DisConnecting, ConnectStarting, ConnectPlaying, ConnectEnding and ConnectGameFinish. In the State 4 and State 5 requests both copies run to several lines of parameters. Any change to a parameter has to be made twice. A slip in only one copy would show up only against the server setup that uses that copy.

The final-reply parsing in ConnectGameFinish has the same problem, and there it has already caused a bug. For field 24 there is a switch that maps twelve ids to shop slots: Item_1 to Item_10, Dew and MyBuddy. It is followed by a loop that updates any of the three equipped slots holding that id. When field 26 is not numeric, it is a second item id whose count is in field 27. That path has its own switch, and it knows only Item_1 to Item_5 and MyBuddy. A second reward of Item_6 to Item_10 or Dew falls through without touching the shop slot. The equip loop after it still runs, so an equipped copy gets the new count while the shop slot keeps the old one. Shop and equipment then disagree for the same item.

The cause in both cases is copied text with no single owner. I want one place that knows how a request address is put together, and one place that knows the item-to-slot mapping and the equip update.

For the address I plan a small builder that takes the state number and the extra query text. It picks the configured URL or the default base and appends `?AppCenterID=`, the player number, `&State=`, the state and then the extra text. The concatenation runs left to right exactly as the current expressions do. The string sent for every state therefore stays identical, and the server depends on that string. State -1 passes the int -1, and `"&State=" + state` prints it as `-1`, the same as the current `(-1)`. One detail matters here. A null configured URL is not equal to `string.Empty` today, so it goes to the else branch and concatenates as an empty string. The builder keeps the same test on the same value, so that case does not change either. The comment that explains the default-versus-configured choice moves onto the builder, and DisConnecting keeps a short pointer to it.

As an example, take an empty configured URL, player number 77, state 3 and room 12. Today ConnectStarting sends the default address followed by `?AppCenterID=77&State=3&RoomNum=12`. With the builder it sends the same text. For State 5 the parameter order Fruit, Serving, Combo, BestCombo, ComboScore, Bonus, ETCBonus, Score, Mission, UseItem is kept as it is. The Debug.Log of the address in ConnectEnding keeps printing the same line.

I also considered merging the five coroutines into one generic request routine with a per-state callback. Each reply is handled differently, though: different waits, fallbacks and state moves. A routine like that would mostly pass flags through and hide the state machine, which is easy to follow now. Only the address building is truly shared, so that is all I pull out.

For the items I split the mapping from its use. One helper returns the fixed shop slot for an id, or -1 for an unknown id. It carries the complete twelve-entry table from the field-24 switch, including its odd order, such as Item_2 to slot 0 and Item_4 to slot 12. A second helper writes a count to that slot if there is one, then runs the three-slot equip loop. Both field 24 and field 26 then call the same helper, and the shorter switch is gone.

I pass the count to the helper as the raw string rather than an int. Today, `Convert.ToInt32(temp[25])` runs only inside a matching case or a matching equip slot. An unknown id with a non-numeric count and nothing equipped therefore parses nothing and throws nothing. If I parsed the count up front, that reply would start throwing inside the coroutine. So the helper converts at each point where it writes, just as the present lines do.

The helpers sit next to FailedStarting at the end of the class. They are private and take plain values, and no public member changes. SendMyScore, EndGame, FinishGameScore and the rest are untouched. None of the surrounding control flow changes. The `if(temp.Length > 27)` guard around the second item stays, and `indexLM` still moves to 28 whenever field 26 is not numeric. The item-mission and level-mission parsing therefore reads the same indices as before.

The visible difference is confined to the second reward item. Take a reply whose field 24 is `Item_2` with count 3, and whose field 26 is `Dew` with count 4 in field 27. Today, slot 0 becomes 3, field 26 fails the number parse, and the short switch has no Dew case. Shop slot 10 keeps its old value, while an equipped Dew gets 4. After the change, slot 0 becomes 3 and slot 10 becomes 4, matching the equipped Dew. With field 26 set to `Item_5` the outcome is slot 3 in both versions, because that id was already in the short table.

The ids that were already handled behave exactly as before, because the slot numbers in the new table are copied from the field-24 switch. I will check them entry by entry: Item_1 to 1, Item_2 to 0, Item_3 to 2, Item_4 to 12, Item_5 to 3, Item_6 to 5, Item_7 to 6, Item_8 to 7, Item_9 to 8, Item_10 to 9, Dew to 10 and MyBuddy to 4. The short switch used the same values for its six ids, so those agree too.

Some comments describe the old layout and need updating. The note above the field-24 switch that describes the mapping moves onto the slot helper, with its example intact. The note on field 26 should now say that a second item id uses the same mapping as field 24. I checked the file header and the other summaries, and none of them describe the address building in a way that becomes false.

A test should pin down that the builder produces the exact current string for states -1, 3, 4, 5 and 6. That means checking both with an empty configured URL and with a set one. For State 4 it should include a pending pineapple flag and a non-empty UseItem. On the reply side, a test should feed a State 6 reply whose second item is each of Item_6 to Item_10 and Dew, and check that the right shop slot and any matching equipped slot get the count. It should also feed an unknown second id with a non-numeric count and nothing equipped, and confirm no exception is thrown. Finally, it should confirm that missions after the second item are still read from field 28 onward.

@@ -299,13 +299,8 @@
 		statusConn = 100;
 		string url = string.Empty;		
 		
-		// When no server URL is configured, a built-in default address is used. Otherwise the
-		// configured URL gets the same query string.
-		if(gameManager.instance._NetgameServerURL == string.Empty){
-			url = "http://203.0.113.10/developer/1vs1game.php?AppCenterID=" + gameManager.instance._MyNo + "&State=" + (-1);
-		}else{
-			url = gameManager.instance._NetgameServerURL + "?AppCenterID=" + gameManager.instance._MyNo + "&State=" + (-1);
-		}
+		// BuildUrl picks the configured server URL or the built-in default address.
+		url = BuildUrl(-1, string.Empty);
 		
 		WWW webSite = new WWW(url);
 		
@@ -332,13 +327,7 @@
 		string url = string.Empty;	
 		
 
-		if(gameManager.instance._NetgameServerURL == string.Empty){
-			url = "http://203.0.113.10/developer/1vs1game.php?AppCenterID=" + gameManager.instance._MyNo + "&State=" + 3 
-				+ "&RoomNum=" + gameManager.instance._MulGameConnRoomNo;
-		}else{
-			url = gameManager.instance._NetgameServerURL + "?AppCenterID=" + gameManager.instance._MyNo + "&State=" + 3 
-				+ "&RoomNum=" + gameManager.instance._MulGameConnRoomNo;
-		}
+		url = BuildUrl(3, "&RoomNum=" + gameManager.instance._MulGameConnRoomNo);
 		
 		WWW webSite = new WWW(url);
 		
@@ -386,15 +375,8 @@
 		
 
 		
-		if(gameManager.instance._NetgameServerURL == string.Empty){
-			url = "http://203.0.113.10/developer/1vs1game.php?AppCenterID=" + gameManager.instance._MyNo + "&State=" + 4 
-				+ "&RoomNum=" + gameManager.instance._MulGameConnRoomNo 
-				+ "&Fruit=" + strMyCount + "&Serving=" + strMyGCount + "&Pineapple=" + strAttackPineApple + "&UseItem=" + strNowUseItem;
-		}else{
-			url = gameManager.instance._NetgameServerURL + "?AppCenterID=" + gameManager.instance._MyNo + "&State=" + 4 
-				+ "&RoomNum=" + gameManager.instance._MulGameConnRoomNo 
-				+ "&Fruit=" + strMyCount + "&Serving=" + strMyGCount + "&Pineapple=" + strAttackPineApple + "&UseItem=" + strNowUseItem;
-		}
+		url = BuildUrl(4, "&RoomNum=" + gameManager.instance._MulGameConnRoomNo 
+			+ "&Fruit=" + strMyCount + "&Serving=" + strMyGCount + "&Pineapple=" + strAttackPineApple + "&UseItem=" + strNowUseItem);
 				
 		WWW webSite = new WWW(url);
 		
@@ -547,19 +529,10 @@
 		string url = string.Empty;		
 
 		
-		if(gameManager.instance._NetgameServerURL == string.Empty){
-			url = "http://203.0.113.10/developer/1vs1game.php?AppCenterID=" + gameManager.instance._MyNo + "&State=" + 5 
-				+ "&RoomNum=" + gameManager.instance._MulGameConnRoomNo 
-				+ "&Fruit=" + strMyScoreFruit + "&Serving=" + strMyScoreServ + "&Combo=" + strMyComboCount + "&BestCombo=" + strMyComboMax
-				+"&ComboScore=" + strMyComboScore + "&Bonus=" + strMyBonusScore + "&ETCBonus=" + strMyEtcBonus
-				+ "&Score=" + strMyTotalScore+"&Mission=" + strMyMission+ "&UseItem=" + strMyUseItem;
-		}else{
-			url = gameManager.instance._NetgameServerURL + "?AppCenterID=" + gameManager.instance._MyNo + "&State=" + 5 
-				+ "&RoomNum=" + gameManager.instance._MulGameConnRoomNo 
-				+ "&Fruit=" + strMyScoreFruit + "&Serving=" + strMyScoreServ + "&Combo=" + strMyComboCount + "&BestCombo=" + strMyComboMax
-				+"&ComboScore=" + strMyComboScore + "&Bonus=" + strMyBonusScore + "&ETCBonus=" + strMyEtcBonus
-				+ "&Score=" + strMyTotalScore+"&Mission=" + strMyMission+ "&UseItem=" + strMyUseItem;
-		}
+		url = BuildUrl(5, "&RoomNum=" + gameManager.instance._MulGameConnRoomNo 
+			+ "&Fruit=" + strMyScoreFruit + "&Serving=" + strMyScoreServ + "&Combo=" + strMyComboCount + "&BestCombo=" + strMyComboMax
+			+"&ComboScore=" + strMyComboScore + "&Bonus=" + strMyBonusScore + "&ETCBonus=" + strMyEtcBonus
+			+ "&Score=" + strMyTotalScore+"&Mission=" + strMyMission+ "&UseItem=" + strMyUseItem);
 		
 		Debug.Log("Net Finish send Data -->" + url);
 		WWW webSite = new WWW(url);
@@ -625,13 +598,7 @@
 		string url = string.Empty;		
 		
 		
-		if(gameManager.instance._NetgameServerURL == string.Empty){
-			url = "http://203.0.113.10/developer/1vs1game.php?AppCenterID=" + gameManager.instance._MyNo + "&State=" + 6 
-				+ "&RoomNum=" + gameManager.instance._MulGameConnRoomNo;
-		}else{
-			url = gameManager.instance._NetgameServerURL + "?AppCenterID=" + gameManager.instance._MyNo + "&State=" + 6 
-				+ "&RoomNum=" + gameManager.instance._MulGameConnRoomNo;
-		}
+		url = BuildUrl(6, "&RoomNum=" + gameManager.instance._MulGameConnRoomNo);
 	
 		WWW webSite = new WWW(url);
 		
@@ -688,58 +655,14 @@
 					gameManager.instance._RewardNetGameItemCount[0] = System.Convert.ToInt32(temp[22]);
 					gameManager.instance._RewardNetGameItemCount[1] = System.Convert.ToInt32(temp[23]);
 
-					// Each item id maps to a fixed shop slot, and the mapping is not in order, for
-					// example Item_2 to slot 0 and Item_4 to slot 12. An unknown id leaves the
-					// shop slots unchanged.
-					switch(temp[24]){
-					case "Item_1":
-						gameManager.instance._MyShopItem[1]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					case "Item_2":
-						gameManager.instance._MyShopItem[0]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					case "Item_3":
-						gameManager.instance._MyShopItem[2]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					case "Item_4":
-						gameManager.instance._MyShopItem[12]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					case "Item_5":
-						gameManager.instance._MyShopItem[3]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					case "Item_6":
-						gameManager.instance._MyShopItem[5]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					case "Item_7":
-						gameManager.instance._MyShopItem[6]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					case "Item_8":
-						gameManager.instance._MyShopItem[7]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					case "Item_9":
-						gameManager.instance._MyShopItem[8]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					case "Item_10":
-						gameManager.instance._MyShopItem[9]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					case "Dew":
-						gameManager.instance._MyShopItem[10]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					case "MyBuddy":
-						gameManager.instance._MyShopItem[4]._cntItem = System.Convert.ToInt32(temp[25]);
-						break;
-					}
-					// Any of the three equipped slots holding the same id gets the new count as
-					// well.
-					for(int i=0;i<3;i++){
-						if(gameManager.instance._MyEquipItem[i]._IDItem == temp[24]){
-							gameManager.instance._MyEquipItem[i]._cntItem = System.Convert.ToInt32(temp[25]);
-						}
-					}
+					// The count goes to the shop slot mapped to the id and to any of the three
+					// equipped slots holding the same id.
+					ApplyItemCount(temp[24], temp[25]);
 
 					// Field 26 is either the item-mission count, if it is numeric, or a second
-					// item id whose count is in field 27. In the second case the mission count is
-					// read from field 28.
+					// item id whose count is in field 27. A second item id uses the same slot
+					// mapping as field 24. In the second case the mission count is read from
+					// field 28.
 					int whichItemMission = -1;
 					bool parse26 = int.TryParse(temp[26],out whichItemMission);
 
@@ -747,31 +670,7 @@
 
 					if(parse26 == false){
 						if(temp.Length > 27){
-							switch(temp[26]){
-							case "Item_1":
-								gameManager.instance._MyShopItem[1]._cntItem = System.Convert.ToInt32(temp[27]);
-								break;
-							case "Item_2":
-								gameManager.instance._MyShopItem[0]._cntItem = System.Convert.ToInt32(temp[27]);
-								break;
-							case "Item_3":
-								gameManager.instance._MyShopItem[2]._cntItem = System.Convert.ToInt32(temp[27]);
-								break;
-							case "Item_4":
-								gameManager.instance._MyShopItem[12]._cntItem = System.Convert.ToInt32(temp[27]);
-								break;
-							case "Item_5":
-								gameManager.instance._MyShopItem[3]._cntItem = System.Convert.ToInt32(temp[27]);
-								break;
-							case "MyBuddy":
-								gameManager.instance._MyShopItem[4]._cntItem = System.Convert.ToInt32(temp[27]);
-								break;
-							}
-							for(int i=0;i<3;i++){
-								if(gameManager.instance._MyEquipItem[i]._IDItem == temp[26]){
-									gameManager.instance._MyEquipItem[i]._cntItem = System.Convert.ToInt32(temp[27]);
-								}
-							}
+							ApplyItemCount(temp[26], temp[27]);
 						}
 						indexLM = 28;
 					}
@@ -914,6 +813,71 @@
 	}
 
 	/// <summary>
+	/// Builds the request address for one state. When no server URL is configured, a built-in
+	/// default address is used. Otherwise the configured URL gets the same query string.
+	/// extraQuery follows the State parameter unchanged.
+	/// </summary>
+	string		BuildUrl(int state, string extraQuery){
+		string baseUrl = gameManager.instance._NetgameServerURL;
+		if(baseUrl == string.Empty){
+			baseUrl = "http://203.0.113.10/developer/1vs1game.php";
+		}
+		return baseUrl + "?AppCenterID=" + gameManager.instance._MyNo + "&State=" + state + extraQuery;
+	}
+
+	/// <summary>
+	/// Maps an item id from the State 6 reply to its fixed shop slot. The mapping is not in order,
+	/// for example Item_2 to slot 0 and Item_4 to slot 12. An unknown id gives -1.
+	/// </summary>
+	int			ShopSlotOfItem(string idItem){
+		switch(idItem){
+		case "Item_1":
+			return 1;
+		case "Item_2":
+			return 0;
+		case "Item_3":
+			return 2;
+		case "Item_4":
+			return 12;
+		case "Item_5":
+			return 3;
+		case "Item_6":
+			return 5;
+		case "Item_7":
+			return 6;
+		case "Item_8":
+			return 7;
+		case "Item_9":
+			return 8;
+		case "Item_10":
+			return 9;
+		case "Dew":
+			return 10;
+		case "MyBuddy":
+			return 4;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Writes the count to the shop slot mapped to idItem and to each of the three equipped slots
+	/// holding the same id. The count is parsed only where it is written, so an unknown id with no
+	/// equipped match leaves everything unchanged.
+	/// </summary>
+	void		ApplyItemCount(string idItem, string strCount){
+		int slot = ShopSlotOfItem(idItem);
+		if(slot >= 0){
+			gameManager.instance._MyShopItem[slot]._cntItem = System.Convert.ToInt32(strCount);
+		}
+		for(int i=0;i<3;i++){
+			if(gameManager.instance._MyEquipItem[i]._IDItem == idItem){
+				gameManager.instance._MyEquipItem[i]._cntItem = System.Convert.ToInt32(strCount);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Called by the watchdog in Update the first time the start wait times out. It enables the
 	/// start control on whichever UI matches the level.
 	/// </summary>
